An index record's layout is currently kept in two places. The readers use named positions, while write relies on emitting its fields in the matching order. If the two drift apart, or a record's hash is not 16 bytes, write silently produces an index that reads back wrongly.

Keep the layout in one place for writing and reading. Refuse a wrongly sized hash instead of writing it. It should also be possible to place a record at a given offset in a byte array, just as records are read, with an offset that leaves no room refused. Valid records must stay byte for byte the same.

The record has a fixed shape, and the position constants describe it: hash at 0, name offset at 16, name length at 20, flags at 22, data offset at 24, data size at 28, end at 32. getEntry and getName use those constants to pick fields out of a byte array. write uses none of them. It sends the hash and then five converted values to the BinaryWriter one after another, and a comment asks whoever touches it to keep that order in step with the offsets. Nothing enforces that request.

The constants are also independent of each other. Each is a literal, and length is a second literal 32 beside endPos. Widening or moving one field means retyping every later number, adjusting length, and remembering to reorder write as well. Missing one of those steps gives code that compiles and produces records whose fields are read from the wrong places.

The hash makes this concrete today. hash is a public byte array, and write emits whatever length it has. Suppose it holds 20 bytes. The record then takes 36 bytes instead of 32, the name offset lands at 20 while getEntry still looks for it at 16, and every record after it in the same table is shifted by 4. Nothing throws while writing. The damage only appears on reading, as a nonsensical name position or a Substring failure far from the cause. Under the new code the same object throws InvalidOperationException with the text "hash must be 16 bytes, not 20" before a byte reaches the writer.

My approach is to let the constants drive both directions. Each position becomes the previous position plus the width of the previous field, starting from hashPos and a new hashSize of 16, and length becomes endPos. The computed values are still 16, 20, 22, 24, 28 and 32, so readers look exactly where they did before. The field widths follow the conversions the readers already use: a four-byte offset, two two-byte values, then two four-byte values.

For writing I add putRecord, which lays a record out in a byte array from a given offset, with each field copied to its named position. That is the natural mirror of getEntry, which already takes a buffer and an offset, and it lets someone assemble a table in memory and read entries back from it directly. write then becomes a thin wrapper: it allocates a buffer of length bytes, fills it through putRecord at offset 0 and hands it to the BinaryWriter in one call. The order of the copies no longer matters, only the positions do.

I considered keeping the sequential writes and checking the stream position after each one. That would need a seekable stream, which write does not demand today, and it would still leave the layout expressed twice. I also considered writing the numbers through BinaryWriter's own overloads. Those always emit little-endian, whereas BitConverter follows the host, so on a big-endian machine the output would change and stop matching getEntry. Keeping BitConverter.GetBytes on the same expressions, including the cast of flags to short, avoids that question entirely.

An ordinary record shows that the bytes stay put. Take a name offset of 10, a name length of 4, flags of 0, a data offset of 256 and a data size of 100 on a little-endian machine. After the 16 hash bytes, both the present and the new code give 0A 00 00 00, then 04 00, then 00 00, then 00 01 00 00, then 64 00 00 00. The difference is only that write makes one call to the writer rather than six, which matters to nobody reading the resulting stream.

Since putRecord accepts an offset, it has to deal with a bad one. Without a check, an offset too near the end would leave the first few fields in the buffer and then fail on a later copy. So both the hash size and the room are tested before anything is copied. With a 64-byte buffer, offset 32 is accepted because it equals the buffer length minus 32, while offset 40 or a negative offset throws ArgumentOutOfRangeException and leaves the buffer alone.

On the reading side, getEntry and getName each cut the name out of nameBuf from the same two fields. I let getEntry call getName for that step, so the name is located in a single method, and the warning about Substring moves there with it. getEntry still sets the name last, after the other fields, and an out-of-range name still fails with the same exception type.

CompareHash also borrows a layout constant for something else: its loop runs to nameOffsetPos, which only works because the hash happens to start at 0. It should run to hashSize, since DataInputStreamV2 compares a bare hash at offset 0 with one inside its table, and the size of the hash is what they share. The final line compares the first bytes again after all 16 have matched, which can only yield 0, so returning 0 says the same thing plainly. The sign and ordering of results are unchanged for every input that completes.

A test should pin the exact 32 bytes from write for a known entry, and check that putRecord at offset 32 of a 64-byte buffer yields the same bytes there, leaves the first half untouched and reads back through getEntry. It should also cover a hash of 15 and of 20 bytes, with nothing reaching the stream, and the offsets just inside and just past the last valid one. DataOutputStream builds its NameHash objects from entries, so their hashes come from computeHash. Those are probably always 16 bytes, and normal output should never meet the new refusal, though MD5C is worth a quick check on that point.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses fixed 32-byte index records, each pairing a digest of an entry's name from
  * MD5C with that entry's name position, flags and data location. write serializes a DataEntry into
- * a record; getEntry and getName read one back, cutting the name out of a shared name string.
+ * a record and putRecord lays one out in a byte array; getEntry and getName read one back, cutting
+ * the name out of a shared name string.
  * CompareHash orders records by their leading hash bytes.
  */
 using System;
@@ -15,20 +16,22 @@
     public class NameHash : IComparable<NameHash>
     {
         /// <summary>
-        /// Byte offsets inside one record: the hash fills the first 16 bytes, followed by name
-        /// offset, name length, flags, data offset and data size.
+        /// Byte offsets inside one record: the hash fills the first hashSize bytes, followed by name
+        /// offset, name length, flags, data offset and data size. Each field starts where the one
+        /// before it ends; putRecord and the readers all go by these positions.
         /// </summary>
         private const int hashPos = 0;
-        private const int nameOffsetPos = 16;
-        private const int nameSizePos = 20;
-        private const int flagsPos = 22;
-        private const int dataOffsetPos = 24;
-        private const int dataSizePos = 28;
-        private const int endPos = 32;
+        private const int hashSize = 16;
+        private const int nameOffsetPos = hashPos + hashSize;
+        private const int nameSizePos = nameOffsetPos + sizeof(int);
+        private const int flagsPos = nameSizePos + sizeof(short);
+        private const int dataOffsetPos = flagsPos + sizeof(short);
+        private const int dataSizePos = dataOffsetPos + sizeof(uint);
+        private const int endPos = dataSizePos + sizeof(int);
 
         static MD5C md5 = new MD5C();
 
-        public const int length = 32;
+        public const int length = endPos;
 
         public DataEntry e;
         public byte[] hash;
@@ -46,14 +49,35 @@
 
         public void write(BinaryWriter bw)
         {
-            // The write order must match the offset constants that getEntry reads; BitConverter
-            // emits bytes in host byte order.
-            bw.Write(hash);
-            bw.Write(BitConverter.GetBytes(e.nameOffset));
-            bw.Write(BitConverter.GetBytes(e.nameLen));
-            bw.Write(BitConverter.GetBytes((short)e.flags));
-            bw.Write(BitConverter.GetBytes(e.dataOffset));
-            bw.Write(BitConverter.GetBytes(e.dataSize));
+            byte[] record = new byte[length];
+            putRecord(record, 0);
+            bw.Write(record);
+        }
+
+        /// <summary>
+        /// Lays this record out in buf from offset on, where getEntry and getName can read it back
+        /// with the same offset. Both checks run before the first byte is copied, so a refused
+        /// record leaves buf as it was.
+        /// </summary>
+        public void putRecord(byte[] buf, int offset)
+        {
+            // A hash of any other size would not fit the space between hashPos and nameOffsetPos.
+            if (hash.Length != hashSize)
+            {
+                throw new InvalidOperationException("hash must be " + hashSize + " bytes, not " + hash.Length);
+            }
+            if (offset < 0 || offset > buf.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "no room for a record of " + length + " bytes");
+            }
+
+            // BitConverter emits bytes in host byte order, the same order getEntry reads.
+            hash.CopyTo(buf, offset + hashPos);
+            BitConverter.GetBytes(e.nameOffset).CopyTo(buf, offset + nameOffsetPos);
+            BitConverter.GetBytes(e.nameLen).CopyTo(buf, offset + nameSizePos);
+            BitConverter.GetBytes((short)e.flags).CopyTo(buf, offset + flagsPos);
+            BitConverter.GetBytes(e.dataOffset).CopyTo(buf, offset + dataOffsetPos);
+            BitConverter.GetBytes(e.dataSize).CopyTo(buf, offset + dataSizePos);
         }
 
         //read
@@ -66,8 +90,7 @@
             e.dataOffset = BitConverter.ToUInt32(buf, offset + dataOffsetPos);
             e.dataSize = BitConverter.ToInt32(buf, offset + dataSizePos);
 
-            // The name must lie inside nameBuf, or Substring throws ArgumentOutOfRangeException.
-            e.name = nameBuf.Substring(e.nameOffset, e.nameLen);
+            e.name = getName(buf, offset, nameBuf);
             return e;
         }
 
@@ -75,6 +98,7 @@
         {
             int nameOffset = BitConverter.ToInt32(buf, offset + nameOffsetPos);
             Int16 nameLen = BitConverter.ToInt16(buf, offset + nameSizePos);
+            // The name must lie inside nameBuf, or Substring throws ArgumentOutOfRangeException.
             return nameBuf.Substring(nameOffset, nameLen);
         }
 
@@ -87,14 +111,14 @@
 
         public static int CompareHash(byte[] buf1, int offset1, byte[] buf2, int offset2)
         {
-            for (int i = 0; i < nameOffsetPos; i++)
+            for (int i = 0; i < hashSize; i++)
             {
                 // The first differing byte decides, compared as unsigned values: 0x10 against 0x0F
                 // gives a positive result.
                 if (buf1[offset1+i] != buf2[offset2+i]) { return buf1[offset1+i].CompareTo(buf2[offset2+i]); }
             }
-            // Reached only when all 16 bytes match, so this returns 0.
-            return buf1[offset1].CompareTo(buf2[offset2]);
+            // Reached only when all hashSize bytes match.
+            return 0;
         }
 
         #endregion
